Photos taken in portrait on most phones come out sideways or mirrored after they pass through the Android image shrinker. The camera stores pixels in sensor orientation and records the real orientation in an EXIF tag. Decoding and re-encoding the image drops that tag, so the smaller copy loses the hint viewers rely on. Resized images should look the same as the original did, with any recorded rotation or mirroring built into the output pixels. Images that already fit and come back untouched should keep returning the exact input bytes.

Today GetResizedImageData does a bounds-only decode and derives a ratio from the longer edge. It returns imageData unchanged when nothing needs shrinking. Otherwise it decodes with a power-of-two InSampleSize, scales the rest of the way with CreateScaledBitmap, and compresses to PNG or JPEG into a MemoryStream. None of these steps looks at image metadata. BitmapFactory hands back the pixels exactly as stored, and Bitmap.Compress writes a fresh file with no EXIF block. A JPEG from a phone held upright is usually stored landscape with orientation 6, meaning rotate 90° clockwise to display. After resizing, that tag is gone and the picture shows up lying on its side.

The early return needs no fix. When the longer edge is already within maxWidthHeight, the caller gets the original bytes back, EXIF included, and viewers rotate it correctly. That path must stay byte-for-byte identical, because callers rely on getting the very same array instance back for a small image. So I only read the orientation once I know the image will be re-encoded. That also keeps the cost of parsing metadata off the fast path.

Copying the tag into the new file is one option, but it would mean writing EXIF into the compressed stream. Android's Bitmap.Compress offers nothing for that, and the PNG branch has no conventional place for it. Baking the transform into the pixels is simpler and works for both formats. The output then looks right in any viewer, including those that ignore EXIF. For the same reason I don't try to keep other metadata.

To read the tag I use Android.Media.ExifInterface built over a MemoryStream wrapping imageData, and ask GetAttributeInt for TagOrientation with 1 as the default. The stream constructor is the right fit since we only have bytes, not a file path. It probably requires a fairly recent API level, and some formats carry no readable metadata at all. Any failure while reading is therefore treated as orientation 1, which means upright. That matches what the code does today, so the worst case is no worse than now. The ExifInterface and the stream are both disposed.

The transform comes from a small helper that maps the eight EXIF values to an Android.Graphics.Matrix and returns null for 1 or anything out of range. Two is a horizontal mirror, 3 a 180° turn, 4 a vertical mirror (180° plus a horizontal flip), and 5 a transpose (90° plus a flip). Six is 90°, 7 a transverse (-90° plus a flip), and 8 is -90°. Returning null for the common upright case keeps that path free of any extra bitmap allocation. The caller wraps the matrix in a using block, which tolerates null.

I apply the matrix after the existing scaling step rather than before it. All the size arithmetic (longerEdge, ratio, newWidth, newHeight, CalculateInSampleSize) works on OutWidth and OutHeight, which describe the stored pixels. Rotating first would mean swapping those dimensions everywhere for orientations 5 through 8. Rotating last leaves every existing comparison valid. The longer edge is the same either way, so the limit still holds after a 90° turn. Bitmap.CreateBitmap with the full source rectangle, the matrix and filtering on produces the final bitmap. The intermediate one is released the same way the sampled bitmap already is, by a using block around the old reference before reassigning resizedBitmap. For a non-identity matrix CreateBitmap always returns a new instance, so disposing the old one is safe.

Take a 4000x3000 JPEG tagged 6 with a limit of 1000. Today: ratio 0.25, target 1000x750, InSampleSize 4, a decode of 1000x750 and no extra scaling. The output is a 1000x750 JPEG without a tag, showing the subject rotated 90° counter-clockwise from how it was shot. With the change the same 1000x750 bitmap is turned 90° clockwise before compression. The result is a 750x1000 JPEG that displays upright. The longer edge is still 1000.

For a 1600x1200 JPEG with no EXIF and a limit of 600, ReadExifOrientation returns 1. The helper gives null, and the output is the same 600x450 image as today. A 400x300 image with the same limit still returns the original array untouched, whatever its tag says.

The header comment at the top of the class should mention the new step so it still describes what the method does. The "For 4000x3000" comment stays accurate, since it describes the sampled decode, which is unchanged. Only the Android.Media import is new. Bitmap, Matrix and MemoryStream remain unambiguous with it in scope.

Tests should pin down a few things. The untagged 1600x1200 case keeps its 600x450 result, and a small image still comes back as the same instance. A landscape-stored JPEG tagged 6 comes out with width and height swapped (450x600 for the 1600x1200 case). A tag of 3 keeps the dimensions but turns a marker pixel placed in the top-left corner into one in the bottom-right. A mirrored tag such as 2 moves a left-edge marker to the right edge. Input bytes that ExifInterface cannot parse should still resize as before rather than throw.

@@ -2,11 +2,14 @@
  * Shrinks encoded image bytes so their longer edge fits maxWidthHeight and re-encodes them as PNG
  * or JPEG, returning the input unchanged when it already fits. A bounds-only decode supplies the
  * dimensions, CalculateInSampleSize turns them into a power-of-two sample factor for a cheap
- * reduced decode, and a final filtered scale brings the bitmap to the exact target size.
+ * reduced decode, and a final filtered scale brings the bitmap to the exact target size. Because
+ * re-encoding drops EXIF metadata, any recorded EXIF orientation is applied to the pixels so the
+ * output displays the same way the original did.
  */
 using System;
 using BelriTro.DependencyServices;
 using Android.Graphics;
+using Android.Media;
 using System.IO;
 
 namespace BelriTro.Droid.DependencyServices
@@ -35,6 +38,10 @@
             int newWidth = (int)(options.OutWidth * ratio);
             int newHeight = (int)(options.OutHeight * ratio);
 
+            // Re-encoding drops the EXIF block, so the orientation it records has to be baked into
+            // the pixels instead. Images returned unchanged above keep their tag and need nothing.
+            int orientation = ReadExifOrientation(imageData);
+
             // Calculate inSampleSize
             options.InJustDecodeBounds = false;
             // For 4000x3000 and a limit of 1000 the target is 1000x750; the factor doubles from 1
@@ -55,6 +62,20 @@
                 using (var sampledBitmap = resizedBitmap)
                 {
                     resizedBitmap = Bitmap.CreateScaledBitmap(sampledBitmap, newWidth, newHeight, true);
+                }
+            }
+
+            // Sizes above are computed on the stored pixels; rotating or mirroring last keeps them
+            // valid, and the longer edge stays within maxWidthHeight after a quarter turn.
+            using (Matrix orientationMatrix = CreateOrientationMatrix(orientation))
+            {
+                if (orientationMatrix != null)
+                {
+                    // The unrotated bitmap is released once its transformed copy exists.
+                    using (var unrotatedBitmap = resizedBitmap)
+                    {
+                        resizedBitmap = Bitmap.CreateBitmap(unrotatedBitmap, 0, 0, unrotatedBitmap.Width, unrotatedBitmap.Height, orientationMatrix, true);
+                    }
                 }
             }
 
@@ -93,5 +114,60 @@
 
             return inSampleSize;
         }
+
+        int ReadExifOrientation(byte[] imageData)
+        {
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(imageData))
+                using (ExifInterface exif = new ExifInterface(stream))
+                {
+                    return exif.GetAttributeInt(ExifInterface.TagOrientation, 1);
+                }
+            }
+            catch (Exception)
+            {
+                // Images without readable metadata are treated as upright, as before.
+                return 1;
+            }
+        }
+
+        // Returns null when the orientation needs no transform.
+        Matrix CreateOrientationMatrix(int orientation)
+        {
+            if (orientation < 2 || orientation > 8)
+                return null;
+
+            Matrix matrix = new Matrix();
+            switch (orientation)
+            {
+                case 2: // mirrored horizontally
+                    matrix.SetScale(-1, 1);
+                    break;
+                case 3: // rotated 180 degrees
+                    matrix.SetRotate(180);
+                    break;
+                case 4: // mirrored vertically
+                    matrix.SetRotate(180);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case 5: // transposed
+                    matrix.SetRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case 6: // rotated 90 degrees clockwise
+                    matrix.SetRotate(90);
+                    break;
+                case 7: // transversed
+                    matrix.SetRotate(-90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case 8: // rotated 270 degrees clockwise
+                    matrix.SetRotate(-90);
+                    break;
+            }
+
+            return matrix;
+        }
     }
 }
